A dangly mesh that has been disturbed practically never counts as settled again. Rest is only recognised when every offset and velocity is exactly zero, so a mesh that looks still keeps simulating and reporting change, and its caller keeps refreshing identical vertices. Once the node is still and there is no wind, an imperceptible remainder should count as rest, leaving the mesh exactly on its rest positions with no velocity. The same speed allowance should apply when snapping. Vertices with no travel should keep zero velocity and never delay settling, and a mesh made only of them should report no change.

The early out in Update is what makes a quiet mesh cheap: when Settled is true, the node has not moved and the wind is zero, it returns false and no work is done. Everything therefore hangs on Settled becoming true again after a disturbance, and the present test for that is far too strict.

At the end of each vertex's step, settledNow is cleared if any coordinate differs from the anchor or if any velocity component is not exactly 0f. A damped spring approaches rest; it does not arrive there. The damping probably removes a fixed proportion of the velocity per step, and repeated proportional loss takes a very long time to bring a float to zero.

It may in fact never get there. Suppose the loss is five percent per step and a component has shrunk to five times the smallest subnormal float. Five percent of that is a quarter of the smallest representable step, which rounds to nothing, so the component stays where it is. The vertex can sit precisely on its anchor while a velocity around 7e-45 keeps the whole mesh awake. The exact comparison has no answer to that.

The cost reaches past this class. DanglyMeshNode writes Positions to its draw buffer and its shadow buffer, and DanglyStepper folds the result of Update into its own, so a true result on every step probably means the same vertices are uploaded again and again for every cloak or braid that has ever moved.

The remedy I want is a pair of tolerances, one on distance from the anchor and one on speed, both of which every moving vertex must meet. Distance alone would freeze a vertex swinging through its anchor, and speed alone would freeze one at the far end of its swing. I choose 1e-4 for distance and 1e-3 per second for speed. Next to a teleport distance of 5 in the same units, the correction on settling is too small to see, yet it is comfortably above float rounding for coordinates of ordinary mesh size.

The tolerances must not apply while something is acting on the mesh. A faint wind could push a vertex by less than 1e-4 per step, and settling on each step would wipe out that push before it accumulates. A slowly moving node has the same problem. So I use the tolerances only when the node is still and the wind is zero, and set both to 0 otherwise. With a tolerance of 0, the check accepts only exact rest, which is the rule in force today.

When the mesh does qualify, I do not just raise the flag. Settled also stands for the positions being at rest: the stepper reads it before snapping, and a settled mesh left slightly off its anchors would stay off them for good. So the moving vertices go onto their anchors, their velocities go to zero, and only then is Settled set. That step still returns true, which gives the caller one last chance to write the exact rest positions. The following quiet call returns false.

Take a vertex anchored at (0, 0, -1) that comes out of a still, windless step with Y at 0.00006 and a Y velocity of 0.0003. Today ny differs from anchor.Y, so settledNow goes false and the mesh keeps going. With the tolerances both values are inside, so if the other vertices agree the position becomes (0, 0, -1), the velocity becomes zero and Settled is true. Had the velocity been 0.3, the vertex would be mid-swing and the mesh would stay awake under either rule.

Vertices that cannot travel need separate attention. The constructor collects every vertex with a non-zero constraint, but the limit is (1 - weight / 255) * displacement, so a constraint of 255 gives a limit of 0, and a displacement of 0 gives that for every vertex. Such a vertex is always clamped back to its anchor, yet it still has a velocity that is stored and checked. It can hold the mesh unsettled without ever being able to move visibly.

I leave these vertices out of the moving set when it is built. With displacement 2, a constraint of 51 still gives 1.6 and is collected as before, while 255 is now skipped just as a constraint of 0 is. Both passes of the constructor have to agree on who qualifies, or the arrays would be the wrong size, so they share one predicate. I compare the limit with exactly 0 instead of testing for anything at or below it, because a constraint above 255 yields a negative limit and I do not want to change how that behaves here. The visible consequence is that Velocities stays zero for the skipped vertices.

If nothing is left in the moving set, the mesh is rigid with respect to its node. Today a node movement or some wind still gets through the early out and ends in a true result, even though no position can differ. I record the new transform and return false instead. Recording it matters, since otherwise the stored position would fall behind and a slow walk would eventually be taken for a teleport.

Snap also judges stillness by exact zero. It puts the positions back but deliberately keeps velocities, and I leave that for a mesh that is really swinging. If every velocity is within the resting speed, though, the offsets are zero as well, so the mesh meets the same definition of rest and should be settled with the remainder dropped. Clearing all velocities on every snap would be simpler, but it would take away motion that today carries across a teleport, which is a different decision.

The comparison helper works per axis, like the clamp, using absolute values with less-than-or-equal. That form suits the edge cases better than a squared length: a NaN fails it and so leaves the mesh unsettled, as the present inequality does, and tiny values cannot underflow to zero when squared while the tolerance is 0. The branch for an offset beyond ResetLimit keeps its velocity as now and uses the same speed test. A mesh with no spring or no damping may still never settle, which is honest, since it never returns to its anchors or never stops.

Tests should pin several things down. A mesh pushed once and then stepped quietly must become settled within a bounded number of steps, with Positions equal to Rest, zero velocities, one final true and then false. A small steady wind must still build up an offset. A mesh whose constraints are all 255 must return false while its node moves and remain settled. Finally, a snap in mid-swing must stay unsettled, while one with only a trace of speed left must settle.

@@ -25,11 +25,11 @@
         Positions = (Vector3[])rest.Clone();
         _velocities = new Vector3[rest.Length];
 
-        // Two passes: the first counts the non-zero constraints so the moving-vertex arrays are
+        // Two passes: the first counts the vertices that can move so the moving-vertex arrays are
         // sized exactly, and only vertices covered by both arrays are counted.
         int count = 0;
         for (var i = 0; i < rest.Length && i < constraints.Length; i++)
-            count += constraints[i] != 0f ? 1 : 0;
+            count += CanMove(constraints[i], displacement) ? 1 : 0;
 
         _moving = new int[count];
         _movingConstraints = new float[count];
@@ -37,13 +37,13 @@
         int slot = 0;
         for (var i = 0; i < rest.Length && i < constraints.Length; i++) {
             var weight = constraints[i];
-            if (weight == 0f)
+            // A vertex without any travel would only gather velocity it can never act on, and
+            // that velocity would keep the mesh from settling.
+            if (!CanMove(weight, displacement))
                 continue;
             _moving[slot] = i;
             _movingConstraints[slot] = weight;
-            // The travel limit shrinks as the constraint grows: with displacement 2, a weight of
-            // 51 allows (1 - 0.2) * 2 = 1.6 and a weight of 255 allows 0.
-            _movingLimits[slot] = (1f - weight / 255f) * displacement;
+            _movingLimits[slot] = TravelLimit(weight, displacement);
             slot++;
         }
     }
@@ -65,6 +65,18 @@
     /// A vertex whose offset from its anchor passes this is put back at the anchor.
     /// </summary>
     public const float ResetLimit = 1e10f;
+
+    /// <summary>
+    /// Largest offset from the anchor, per axis, that still counts as being at rest once the node
+    /// is still and there is no wind.
+    /// </summary>
+    public const float RestDistance = 1e-4f;
+
+    /// <summary>
+    /// Largest velocity, per axis, that still counts as being at rest. A vertex has to meet both
+    /// this and <see cref="RestDistance"/>, so one passing through its anchor is not stopped.
+    /// </summary>
+    public const float RestSpeed = 1e-3f;
 
     private readonly Vector3[] _rest;
     private readonly float[] _constraints;
@@ -82,7 +94,9 @@
     private readonly float[] _movingLimits;
 
     /// <summary>
-    /// A resting mass, set from a step that produced no motion.
+    /// A resting mass: every vertex is exactly on its anchor and has no velocity. Set from a step
+    /// or a snap that leaves no more motion than <see cref="RestDistance"/> and
+    /// <see cref="RestSpeed"/> allow, after that remainder has been dropped.
     /// </summary>
     public bool Settled { get; private set; } = true;
 
@@ -99,8 +113,11 @@
     public void Snap(Vector3 position, Quaternion orientation) {
         Array.Copy(_rest, Positions, _rest.Length);
         // Positions go back to rest but velocities are kept, so the mesh only counts as settled
-        // when every velocity is already zero.
-        Settled = IsStill();
+        // when every velocity is within the resting speed; that remainder is then dropped.
+        if (IsStill())
+            ComeToRest();
+        else
+            Settled = false;
         _previousPosition = position;
         _previousOrientation = orientation;
         _hasReference = true;
@@ -111,6 +128,10 @@
     /// are the node's own world transform; <paramref name="wind"/> is the source's displacement for this
     /// step.
     /// </summary>
+    /// <returns>
+    /// Whether <see cref="Positions"/> may have changed. The step that settles the mesh still
+    /// returns true, so the exact rest positions reach the caller once.
+    /// </returns>
     public bool Update(float dt, Vector3 position,
         Quaternion orientation, Vector3 wind) {
         // A jump past the teleport distance snaps the mesh to rest instead of swinging it; the
@@ -133,8 +154,21 @@
 
         // Early out: a settled mesh with no movement and no wind does no work, and false tells the
         // caller nothing changed.
-        if (Settled && !moves && wind == Vector3.Zero)
+        var undisturbed = !moves && wind == Vector3.Zero;
+        if (Settled && undisturbed)
             return false;
+
+        // No vertex can leave its anchor, so the new transform is recorded and nothing changes.
+        if (_moving.Length == 0) {
+            _previousPosition = position;
+            _previousOrientation = orientation;
+            return false;
+        }
+
+        // While the node moves or the wind blows, only exact rest counts: a faint push has to be
+        // free to build up over several steps instead of being dropped on each one.
+        var restDistance = undisturbed ? RestDistance : 0f;
+        var restSpeed = undisturbed ? RestSpeed : 0f;
 
         var invOrientation = Quaternion.Conjugate(orientation);
 
@@ -196,25 +230,29 @@
             if (newX < -ResetLimit || newX > ResetLimit || newY < -ResetLimit || newY > ResetLimit ||
                 newZ < -ResetLimit || newZ > ResetLimit) {
                 positions[vertex] = anchor;
-                if (settledNow && (velocity.X != 0f || velocity.Y != 0f || velocity.Z != 0f))
+                if (settledNow && !Within(velocity, restSpeed))
                     settledNow = false;
                 continue;
             }
 
             // The offset is clamped per axis, so each vertex stays within its limit of its anchor
             // on every axis.
-            var nx = anchor.X + Clamp(newX, limit);
-            var ny = anchor.Y + Clamp(newY, limit);
-            var nz = anchor.Z + Clamp(newZ, limit);
-            positions[vertex] = new Vector3(nx, ny, nz);
-
-            if (settledNow && (nx != anchor.X || ny != anchor.Y || nz != anchor.Z ||
-                velocity.X != 0f || velocity.Y != 0f || velocity.Z != 0f)) {
+            var next = new Vector3(
+                anchor.X + Clamp(newX, limit),
+                anchor.Y + Clamp(newY, limit),
+                anchor.Z + Clamp(newZ, limit));
+            positions[vertex] = next;
+
+            if (settledNow && !(Within(next - anchor, restDistance) && Within(velocity, restSpeed)))
                 settledNow = false;
-            }
-        }
-
-        Settled = settledNow;
+        }
+
+        // Only the mesh as a whole comes to rest; one vertex still swinging keeps all of them live.
+        if (settledNow)
+            ComeToRest();
+        else
+            Settled = false;
+
         _previousPosition = position;
         _previousOrientation = orientation;
         return true;
@@ -229,10 +267,40 @@
 
     private bool IsStill() {
         for (var i = 0; i < _velocities.Length; i++)
-            if (_velocities[i] != Vector3.Zero)
+            if (!Within(_velocities[i], RestSpeed))
                 return false;
         return true;
     }
+
+    /// <summary>
+    /// Drops whatever offset and velocity is left, so that a settled mesh is exactly at rest.
+    /// </summary>
+    private void ComeToRest() {
+        foreach (var vertex in _moving) {
+            Positions[vertex] = _rest[vertex];
+            _velocities[vertex] = Vector3.Zero;
+        }
+        Settled = true;
+    }
+
+    /// <summary>
+    /// Whether every axis is within the tolerance; a tolerance of 0 accepts only zero, and NaN is
+    /// never within it.
+    /// </summary>
+    private static bool Within(Vector3 value, float tolerance) =>
+        MathF.Abs(value.X) <= tolerance &&
+        MathF.Abs(value.Y) <= tolerance &&
+        MathF.Abs(value.Z) <= tolerance;
+
+    /// <summary>
+    /// The travel limit shrinks as the constraint grows: with displacement 2, a weight of 51
+    /// allows (1 - 0.2) * 2 = 1.6 and a weight of 255 allows 0.
+    /// </summary>
+    private static float TravelLimit(float weight, float displacement) =>
+        (1f - weight / 255f) * displacement;
+
+    private static bool CanMove(float weight, float displacement) =>
+        weight != 0f && TravelLimit(weight, displacement) != 0f;
 
     /// <summary>
     /// Clamps to [-limit, limit]; a limit of 0 pins the vertex to its anchor.
